The splash builds its rounded shape from a GDI region handle but never frees that handle. Every splash instance, including each one built in tests, leaks a GDI object. If GDI cannot create the region, the zero handle goes straight into the region conversion, which probably throws inside the constructor before anything is shown. The splash should release the handle and fall back to a plain rectangle when creation fails.

The constructor sets the form to 450 by 300 and then assigns `this.Region = System.Drawing.Region.FromHrgn(CreateRoundRectRgn(0, 0, this.Width, this.Height, 30, 30))`. `CreateRoundRectRgn` returns a raw HRGN owned by the caller. `Region.FromHrgn` copies the region into a managed GDI+ object and does not take ownership of the handle. Because the handle is used inline, nothing ever passes it to `DeleteObject`, so one GDI region stays allocated for each `LoadingForm` constructed. Program builds a single splash, so in production this costs one handle for the life of the process. Each test that wraps `new LoadingForm()` in a using block leaks one more, and disposing the form does not release it.

The same line has no guard on the result. When GDI fails, usually because the process is short on GDI objects, `CreateRoundRectRgn` returns `IntPtr.Zero`. That value goes straight into `FromHrgn`, which probably rejects it with an exception. The exception comes from the constructor, so `Application.Run(new LoadingForm())` never starts and none of the startup checks run. A splash that merely loses its rounded corners is a much better result than a process that dies before showing anything.

I will move the region work into a small private method that the constructor calls with 30, in the same place and after `Size` is set, so the ordering comment stays accurate. The method keeps the handle in a local and returns early when it is zero, leaving `Region` unset so the form stays a plain rectangle. Otherwise it assigns the region in a try block and calls `DeleteObject` in the finally block, which also frees the handle if the assignment throws. `DeleteObject` needs its own `DllImport` from Gdi32 next to the existing `CreateRoundRectRgn` declaration. `System.Runtime.InteropServices` is already imported, so no new using is needed. I am not rebuilding the region on `Resize`: the size is fixed, and that would be a separate change. I am also not wrapping the call in a catch-all, because the zero check covers the known failure and anything else should still surface.

The parameter is passed to both ellipse arguments, just as the two literal 30s are today. For the normal case, the call is `CreateRoundRectRgn(0, 0, 450, 300, 30, 30)` both before and after the change, and the form gets the same rounded region. The only difference is that the handle is then freed instead of leaked. If creation fails and returns zero, the present code probably throws out of the constructor. The new code leaves `Region` null and the constructor completes.

A test should construct and dispose a `LoadingForm`, check that `Region` is not null for the 450 by 300 size, and check that the GDI object count of the process does not grow across repeated constructions. The zero-handle fallback is hard to force without stubbing the import, so at minimum the test should show that construction still succeeds and the corners are still applied.

@@ -37,9 +37,7 @@
             Cursor = Cursors.WaitCursor;
 
             // Apply rounded corners (adjust radius by changing 30)
-            this.Region = System.Drawing.Region.FromHrgn(
-                CreateRoundRectRgn(0, 0, this.Width, this.Height, 30, 30)
-            );
+            ApplyRoundedCorners(30);
         }
 
         [DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
@@ -48,6 +46,29 @@
             int nRightRect, int nBottomRect,
             int nWidthEllipse, int nHeightEllipse
         );
+
+        [DllImport("Gdi32.dll", EntryPoint = "DeleteObject")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        private void ApplyRoundedCorners(int ellipseSize)
+        {
+            IntPtr hRgn = CreateRoundRectRgn(0, 0, this.Width, this.Height, ellipseSize, ellipseSize);
+            // A zero handle means GDI could not create the region; keep the plain rectangle
+            // rather than letting Region.FromHrgn throw out of the constructor.
+            if (hRgn == IntPtr.Zero)
+                return;
+
+            try
+            {
+                // FromHrgn copies the region, so the GDI handle is still ours to free.
+                this.Region = System.Drawing.Region.FromHrgn(hRgn);
+            }
+            finally
+            {
+                DeleteObject(hRgn);
+            }
+        }
         private void InitializeComponent()
         {
             lblStatus = new Label();
